When an action argument of type bool or int has a fixed value, the generated code still passes that value as a quoted string that has to be converted at run time. That is harder to read than it needs to be. Fixed true/false and plain whole-number values should appear as ordinary C# or VB.NET literals. Variable-bound arguments and all other types should generate the same code as today.

MakeArgumentExpr first turns arg.Value into a string literal, or uses the bound variable if there is one. For every type other than string that is not a repository-entry type, it then passes that expression to CodeGenerationUtils.ValueConverterExpression. Nothing on that path looks at the value itself, so a constant whose type and value are already known at generation time is still written as text plus a conversion. Take a bool argument with the value "True" and no variable. The present code converts the literal "True" in the generated source, whereas I want true in C# and True in VB.NET.

The shortcut must apply only to constants. A bound variable delivers its value when the module runs, and arg.Value may still hold some text at that point, so parsing arg.Value alone would freeze the wrong value into the code. MakeConstantOrVarExpr returns the constant expression when no variable is set, so I keep the string literal in a local and compare the result with it. If the two are equal, the argument is a constant. If they differ, the variable name goes through the converter exactly as before. This spares me from deciding a second time what counts as an empty BoundVariableName.

I limit the literals to bool and int. Their source form is short and unambiguous in both languages, and bool differs only in casing. Floating-point numbers, dates and enums would raise questions about culture, suffixes and type qualification, so they stay with the converter. I also leave ValueConverterExpression alone, because it receives only an expression text and cannot tell a variable from a constant.

A value that does not parse must not make generation fail. The helper returns null in that case, and MakeArgumentExpr falls back to the converter. An int argument with the value "abc" or "0x10" therefore produces the same code as it does now, and any error still surfaces where it does today. Integers are parsed with only a leading sign allowed and with the invariant culture, so the regional settings of the machine that generates the code have no influence. "42" becomes 42 and "-5" becomes -5, while "1,000" is left to the converter. The number is written back from the parsed value, so "007" becomes 7.

LineGenerator takes the returned string as the argument's expression, and a literal fits there just as a conversion does. The visible effect is that regenerated modules contain different text for these constants. Tests should pin down "True" for bool in both languages, "42" and "-5" for int, and an unparsable int that still yields the converter expression. The most important case is a bool argument that has both a bound variable and the value "True", which must still generate a conversion of the variable.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -373,23 +374,30 @@
 
         /// <summary>
         /// Starts from the bound variable or a string literal of the value. Non-string values are
-        /// then converted, unless the type is a repository-entry type. For those, an unbound
-        /// argument becomes the null literal, adapter types get an adapter expression, and
-        /// RepoItemInfo types get an info expression. Any other repository-entry type keeps the
-        /// literal expression.
+        /// then converted, unless the type is a repository-entry type. Constant bool and int
+        /// values are written as plain literals instead of being converted. For repository-entry
+        /// types, an unbound argument becomes the null literal, adapter types get an adapter
+        /// expression, and RepoItemInfo types get an info expression. Any other repository-entry
+        /// type keeps the literal expression.
         /// </summary>
         internal string MakeArgumentExpr(Argument arg)
         {
             // get constant or variant expression for argument value
-            string argExpr = MakeConstantOrVarExpr(arg.BoundVariableName,
-                StringTools.MakeStringLiteral(arg.Value, this.Language));
+            string literalExpr = StringTools.MakeStringLiteral(arg.Value, this.Language);
+            string argExpr = MakeConstantOrVarExpr(arg.BoundVariableName, literalExpr);
             Type argValueType = arg.ValueType;
             // generate conversion from string literal to target type
             if (argValueType != typeof(string))
             {
                 if (!arg.IsValueTypeOfRepoEntry)
-                    argExpr = CodeGenerationUtils.ValueConverterExpression(argValueType, arg.Name,
+                {
+                    // the value of a bound variable is only known at run time, so it is always converted
+                    string typedLiteral = argExpr == literalExpr
+                        ? MakeTypedLiteralExpr(argValueType, arg.Value)
+                        : null;
+                    argExpr = typedLiteral ?? CodeGenerationUtils.ValueConverterExpression(argValueType, arg.Name,
                         argExpr, this.Language);
+                }
                 else
                 {
                     if (arg.BindToRepository() == null)
@@ -401,6 +409,28 @@
                 }
             }
             return argExpr;
+        }
+
+        /// <summary>
+        /// Returns the source literal for a bool or int value, for example "true" in C# and "True"
+        /// in VB. Other types and values that cannot be parsed return null.
+        /// </summary>
+        string MakeTypedLiteralExpr(Type valueType, string value)
+        {
+            bool boolValue;
+            if (valueType == typeof(bool) && bool.TryParse(value, out boolValue))
+            {
+                if (this.Language == CodeGenLanguage.VBNet)
+                    return boolValue ? "True" : "False";
+                return boolValue ? "true" : "false";
+            }
+
+            int intValue;
+            if (valueType == typeof(int)
+                && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue))
+                return intValue.ToString(CultureInfo.InvariantCulture);
+
+            return null;
         }
 
         internal string MakeLocationExpr(ElementRecordItem recordItem, Location location, bool expressionIsRequired, Dictionary<ElementRecordItem, string> recordItemToFeatureName)
